The checkpoint sign shown on a hit always takes the same fixed time: it grows for 0.3 seconds, holds for 1 second and shrinks for 0.3 seconds. The exit states, such as the next tutorial step or the end of the level, only apply after that. On tutorial checkpoints that pause the ball, the player waits about 1.6 seconds every time, even after reading the sign. Designers need to set these three durations per checkpoint. They also need an opt-in way for the player to cut the hold short with a key or mouse press. Existing checkpoints must behave exactly as they do now.

The sign sequence is split between `OnTriggerEnter` and `cbExit`. When the player hits the next checkpoint and `textureFG` is set, `OnTriggerEnter` starts an `iTween.ValueTo` on a Rect. The tween goes from `texturePos` to a rect the size of the texture, centred on screen. It uses `"time",0.3f`, a `"spring"` ease and no delay. When it completes it calls `cbExit`. That starts a second `ValueTo` back to a zero rect at the screen centre, with `"time",0.3f`, `"easeInBack"` and `"delay", 1`. Its completion calls `cbExitCheck`, which finally writes `StateOnExit`, `TutorialStateOnExit` and `PlayStateOnExit` into `Game`. The comment above the first tween says so: the exit states apply only after grow, hold and shrink, about 1.6 seconds.

All three numbers are literals. A designer cannot shorten the hold on a sign that says little, or lengthen it on one with a lot of text, without changing the code for every checkpoint. When `pauseOnHit` is set, the ball is made kinematic and `Game.CanMove` is false. The tutorial checkpoints built in code are created that way: they get `pauseOnHit = true` and a `TutorialStateOnExit`. So on every tutorial step the player sits frozen for the whole 1.6 seconds, with no way to move on. That is the gap I want to close.

The change has two parts. First, three public float fields, `signGrowTime`, `signHoldTime` and `signShrinkTime`, replace the literals. Their defaults are 0.3, 1 and 0.3, so every existing checkpoint and every one added through `AddComponent` keeps its current timing. Field initialisers run for components added at runtime as well as for serialised ones, so the code-built tutorial checkpoints get the defaults too. Second, a public bool `dismissSignOnInput` defaults to false. When set, any key or mouse button pressed while the sign is holding skips the rest of the hold and starts the shrink at once.

I considered whether the dismissal should be always on. It should not. When `pauseOnHit` is false the player is still steering through the checkpoint. `Input.anyKeyDown` fires on any new press, so steering would dismiss every sign by accident. Keeping it opt-in leaves that choice to whoever places the checkpoint, and it keeps current behaviour unchanged.

To make the hold cancellable, I need to know when the sign is in its hold phase. A private `signHolding` flag covers that. `cbExit` runs when the grow tween finishes, so it sets the flag there and then starts the shrink with a delay of `signHoldTime`. The hold ends in one of two ways. Either the delay runs out and the shrink tween actually begins, or the player presses a key. For the first case I use iTween's `"onstart"` callback on the shrink tween. iTween fires it when the tween starts moving, after its delay, so `cbShrinkStart` clears the flag exactly when the hold is over. Without this, a key press during the shrink would restart it. It would restart from the partly shrunk `texturePos` with a fresh full `signShrinkTime`, which would look like a stutter.

For the key-press case, `Update` checks `dismissSignOnInput && signHolding && Input.anyKeyDown`. It clears the flag first, so a second press in the same or a later frame cannot re-enter. It then calls `iTween.Stop(gameObject)` to kill the pending delayed shrink and starts a new shrink with zero delay. This object probably carries no iTween other than the sign's own, because the parent's motion is driven by `transform.parent.animation`, not iTween. So stopping everything on `gameObject` is safe here, though that is worth checking if other tweens are ever added to checkpoints.

Starting the shrink from two places calls for one helper, `ShrinkSign(float delay)`, that builds the same hashtable `cbExit` builds today. The from and to rects, `"oncomplete","cbExitCheck"`, `"onupdate","cbUpdate"`, `"onupdateparams","Rect"` and `"easeInBack"` all stay as they are. Only the delay and the time become parameters or fields, and the new `"onstart"` entry is added. `cbExit` then calls `ShrinkSign(signHoldTime)` and the dismissal calls `ShrinkSign(0)`. I rejected a second copy of the hashtable in `Update`. Two copies of the shrink would drift apart the first time someone tweaks the easing.

Inspector values can be anything, so I guard them. A negative delay makes no sense, so the delay goes through `Mathf.Max(0f, ...)`. For the durations I use `Mathf.Max(0.01f, ...)` rather than zero, so a designer who types 0 gets a near-instant but still well-formed tween. iTween advances a tween by deltaTime divided by its time, and I would rather not depend on how it treats a zero. The grow tween in `OnTriggerEnter` gets the same guard on `signGrowTime`.

`cbExitCheck` also clears `signHolding`. It is normally already false by then, because either `cbShrinkStart` or the dismissal cleared it. Clearing it once more at the point where the sequence ends makes the end state explicit. It costs nothing if some future path reaches completion without the start callback. The exit-state writes in `cbExitCheck` are untouched. They still apply only when the shrink completes, so a dismissal moves the moment forward but never skips it.

Some edge cases. A press during the grow phase does nothing, because `signHolding` only becomes true in `cbExit`. That is deliberate, since cutting the grow short would snap the sign. The checkpoint becomes `tagged` on the hit and `OnTriggerEnter` then ignores it, so no second sign sequence can start while one is running. The non-sign branch, where `textureFG` is null, still applies the exit states at once and never touches the new flag. `OnGUI` keeps drawing from `texturePos`, which `cbUpdate` keeps feeding whichever shrink tween is live.

Some numbers show the effect. With the defaults and `dismissSignOnInput` false, a hit grows the sign for 0.3 seconds, holds for 1 and shrinks for 0.3. The exit states apply 1.6 seconds after the hit, the same as the present lines. Take a tutorial checkpoint with `signHoldTime` set to 3 and dismissal on, where the player presses a key 0.5 seconds into the hold. The present code would make that player wait 1.6 seconds regardless. With the new fields the shrink starts at 0.8 seconds and the exit states apply at about 1.1 seconds. If the player never presses, they apply at 3.6 seconds.

Two comments become false and need rewording. The comment above the grow tween names "about 1.6 seconds". It should instead say the sum of the three fields, 1.6 seconds by default, and mention that the hold can be cut short. The comment in `cbExit` describes "a 1-second hold" and "0.3 seconds". It should refer to `signHoldTime` and `signShrinkTime` instead. I also add a short comment on the new fields so the inspector meaning is clear.

A play-mode test should cover several things. Default values must give exit states after 1.6 seconds. A changed hold time must move that moment by the same amount. With dismissal off, a key press during the hold must change nothing. With dismissal on, a press during the grow must be ignored. A press during the hold must start the shrink at once and still apply the exit states exactly once. A second press during the shrink must not restart it.

@@ -17,6 +17,13 @@
 	GameObject cloneEffect;
 	bool tagged;
 	public Vector3 mazeRotation;
+	// Timing of the in-game sign shown when textureFG is set, in seconds.
+	public float signGrowTime = 0.3f;
+	public float signHoldTime = 1f;
+	public float signShrinkTime = 0.3f;
+	// When set, any key or mouse button pressed while the sign is held starts the shrink at once.
+	public bool dismissSignOnInput = false;
+	bool signHolding;
 
 	public virtual void  Start ()
 	{
@@ -30,6 +37,13 @@
 
 	public virtual void  Update ()
 	{
+		// Let the player cut the sign's hold short.
+		if (dismissSignOnInput && signHolding && Input.anyKeyDown){
+			signHolding = false;
+			iTween.Stop(gameObject);
+			ShrinkSign(0);
+		}
+
 		//Disable the checkpoints that are not current;
 		//Make sure the checkpoint is active.
 		if(Game.CPIndex+1 == index && !tagged){
@@ -56,23 +70,38 @@
 
 	public virtual void  cbExit ()
 	{
-		// After a 1-second hold, the sign shrinks back to a zero rect at the screen centre over
-		// 0.3 seconds.
+		// After a hold of signHoldTime seconds, the sign shrinks back to a zero rect at the screen
+		// centre over signShrinkTime seconds.
+		signHolding = true;
+		ShrinkSign(signHoldTime);
+	}
+
+	public virtual void  ShrinkSign (float delay)
+	{
+		// A tween needs some length, and a delay cannot be negative.
 		Hashtable args = iTween.Hash(
 			"from", texturePos,
 			"to", new Rect(Screen.width/2, Screen.height/2, 0, 0),
+			"onstart","cbShrinkStart",
 			"oncomplete","cbExitCheck",
 			"onupdate","cbUpdate",
 			"onupdateparams","Rect",
-			"time",0.3f,
+			"time",Mathf.Max(0.01f, signShrinkTime),
 			"easetype","easeInBack",
-			"delay", 1
+			"delay", Mathf.Max(0f, delay)
 		);
 		iTween.ValueTo(gameObject, args);
 	}
 
+	public virtual void  cbShrinkStart ()
+	{
+		// The hold is over; input no longer shortens it.
+		signHolding = false;
+	}
+
 	public virtual void  cbExitCheck ()
 	{
+		signHolding = false;
 		// An enum value of 0 means leave that state unchanged.
 		if (StateOnExit != 0)
 			Game.State = StateOnExit;
@@ -100,14 +129,16 @@
 				//Display an in-game UI if we are using one (Like in the beginning).
 				if (textureFG != null){
 					// The sign grows to its texture size at the centre. The exit states apply only
-					// after grow, hold and shrink, about 1.6 seconds, and not at once.
+					// after grow, hold and shrink (signGrowTime + signHoldTime + signShrinkTime,
+					// 1.6 seconds by default), and not at once. With dismissSignOnInput the hold
+					// can be cut short.
 					Hashtable args = iTween.Hash(
 						"from", texturePos,
 						"to", new Rect(Screen.width/2 - textureFG.width/2, Screen.height/2 - textureFG.height/2,textureFG.width, textureFG.height),
 						"oncomplete","cbExit",
 						"onupdate","cbUpdate",
 						"onupdateparams","Rect",
-						"time",0.3f,
+						"time",Mathf.Max(0.01f, signGrowTime),
 						"easetype","spring",
 						"delay", 0
 					);
